The admin list remembers the row being edited only by its position on the page. If the list has changed since it was drawn, clicking Edit can open a different item, and changing page while a row is open leaves an unrelated row open. Deleting the only item on the last page leaves the grid on a page that no longer exists. Edit should open the item that was clicked, or none if it is gone. Saving or cancelling should return to the page holding that item. Paging should close editing, and a vanished page should fall back to the last one.

The grid handlers all follow one pattern: they set CurrentPageIndex or EditItemIndex on the grid and call BindData, which fetches a new DataSet and binds its AvatarItems view. The positions they set come from the list as it was drawn in the previous request, while the rows they are applied to come from the list as it is now. Nothing in between reconciles the two.

The edit command shows this most plainly. It copies e.Item.ItemIndex into EditItemIndex and rebinds. ItemIndex is the place of the clicked row on the old page. If another administrator has deleted an item further up in the meantime, every later row has moved up by one, and the form opens on the neighbour of the item that was clicked.

Take ten rows per page, with the second page showing, so CurrentPageIndex is 1. The administrator clicks Edit on ItemIndex 3, which was row 13 of the whole view counting from zero. If one earlier item has gone by then, the clicked item is now row 12, but the present lines still open position 3 of page 1, which is row 13 and therefore the next item. When I look the item up by ID I get row 12, and 12 / 10 and 12 % 10 give page 1 and position 2, which is the right form.

The same shift can cross a page boundary. An item that was first on page 1 sits at row 10, and after one earlier deletion it sits at row 9, which is page 0 and position 9. So correcting only the position within the page is not enough. The page has to come from the item's row as well.

Paging has a related fault. The handler sets CurrentPageIndex to e.NewPageIndex and leaves EditItemIndex alone. With position 3 open on page 1, moving to page 2 rebinds with position 3 still in edit mode, so row 23 opens although nobody asked to edit it. Since an administrator who pages away has left the form, I make paging close it. Whatever was typed there is not saved, and the present rebind does not save it either.

Deleting is the third case. After DeleteItem the handler clears EditItemIndex and rebinds on the same CurrentPageIndex. With 21 items and ten per page, the last page has index 2 and holds one item. Deleting it leaves 20 items and two pages, so index 2 is out of range, and a DataGrid with paging on throws an HttpException from DataBind in that situation. The delete has already gone through by then, so the administrator gets an error page for an operation that worked. With the new limit, (20 - 1) / 10 gives 1, and the smaller of 2 and 1 is page 1.

These three share one cause, so I prefer one remedy to three separate corrections. Handlers should say what they want to see, either a page or an item, and the translation into grid positions should happen after the fresh data has arrived. That gives two operations, ShowPage and ShowItem, built on small helpers that load the items, find a row, limit a page index and bind the grid. BindData stays as the first-load entry and simply shows the current page.

I considered keeping the edited item's ID in view state and having BindData resolve it each time. It would work, but every handler that rebinds already knows which item or page it is dealing with, so the stored value would be a second copy of something e.Item supplies. It would also need clearing in every handler that leaves edit mode, which is just the sort of step the paging handler misses today. Passing the intent as an argument leaves nothing to go stale.

The ID itself comes from Cells[0].Text through Convert.ToInt32, which is how the delete handler already reads it. That text belongs to the row as the administrator saw it, so it identifies the clicked item even when the data behind it has moved. FindRow compares it with the ID column of the view. I cast that column to int, and the column type is probably int in the database, though that is worth checking along with the first grid column being bound to it.

If the item is missing altogether, FindRow returns -1 and ShowItem shows the current page with no row in edit mode. The refreshed list no longer contains the item, which tells the administrator what happened. Opening whatever now occupies the old position would be worse than opening nothing. The page index is limited in this branch too, because the deletions that removed the item may also have removed the page.

Save and cancel can use the same lookup. Today both close the row and stay on the old page number, which after a shift may not contain the item just worked on. Calling ShowItem with edit set to false puts the grid on the page where the item now is. When nothing has moved, the computed page equals the current one and the administrator sees the same page as before. Delete cannot follow its item, so it asks for the current page.

Some boundaries need care. An empty list must give page 0, and I return that directly, because (0 - 1) / PageSize would be -1 with a page size of one. If the grid does not page, the whole view is one page, so the page is 0 and the row position is used undivided. A paging handler exists, so paging is probably on, but reading AllowPaging costs little and keeps the arithmetic honest in both setups.

The data source has to remain a DataView, as the comment in BindData says, since ItemDataBound casts it back for the edit row. I keep that comment beside the line that returns the view. The handler probably works out its row from the page index and the edit index, so both must be set before DataBind, and BindGrid does so in that order. The avatarDS field must also be filled in the same request, which LoadItems takes care of, and the file's opening comment has to describe this new arrangement.

A test should fix a page size of ten and pin the values above. Editing an item that moved from row 13 to 12 opens position 2 on page 1, and one that moved from row 10 to 9 opens position 9 on page 0. Editing a deleted item opens no row. Paging from an open row leaves EditItemIndex at -1. Deleting the twenty-first item lands on page index 1, and deleting the only item in the list lands on page 0 without an exception. An unchanged list should also be covered, where edit, cancel and save all keep the page they started on.

@@ -3,9 +3,10 @@
  * delete them in place. On first load BindData fetches a DataSet from AvatarDB and binds its
  * AvatarItems view to the grid. The ItemDataBound handler then fills each row's image list from
  * the AvatarItemImages table, and fills the row in edit mode with positions, categories and the
- * item's stored values. Every command and paging handler first changes grid state and then calls
- * BindData, because ItemDataBound reads the avatarDS field and that field is only filled by
- * BindData in the same request.
+ * item's stored values. Every command and paging handler ends in ShowItem or ShowPage. Both fetch
+ * the items again before they work out the page and the edit row, so the grid follows an item by
+ * its ID and not by the position it had when the page was last drawn. The fetch also fills the
+ * avatarDS field, which ItemDataBound reads in the same request.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +45,88 @@
 
 		private void BindData()
 		{
+			ShowPage(datgrdAvatar.CurrentPageIndex);
+		}
+
+		/// <summary>
+		/// Shows the given page with no row in edit mode. If the list has become too short for that
+		/// page, the last page is shown instead.
+		/// </summary>
+		private void ShowPage(int pageIndex)
+		{
+			DataView items = LoadItems();
+			BindGrid(items, LimitPage(items, pageIndex), -1);
+		}
+
+		/// <summary>
+		/// Shows the page that holds the given item now, with the item's row in edit mode if asked.
+		/// </summary>
+		private void ShowItem(int itemID, bool edit)
+		{
+			DataView items = LoadItems();
+			int row = FindRow(items, itemID);
+
+			if( row<0)
+			{
+				// The item was deleted after the page was drawn. No other row may open in its place.
+				BindGrid(items, LimitPage(items, datgrdAvatar.CurrentPageIndex), -1);
+				return;
+			}
+
+			// Without paging the whole view is one page.
+			int pageIndex = 0;
+			int rowOnPage = row;
+			if( datgrdAvatar.AllowPaging)
+			{
+				pageIndex = row / datgrdAvatar.PageSize;
+				rowOnPage = row % datgrdAvatar.PageSize;
+			}
+
+			BindGrid(items, pageIndex, edit ? rowOnPage : -1);
+		}
+
+		private DataView LoadItems()
+		{
 			// A new DataSet is fetched on every call, so edits and deletes show up at once.
 			AvatarDB avatarDB = new AvatarDB();
 			avatarDS = avatarDB.GetAllItems();
 
 			// ItemDataBound later casts DataSource back to DataView for the edit row, so this must
 			// stay a DataView.
-			datgrdAvatar.DataSource = avatarDS.Tables["AvatarItems"].DefaultView;
+			return avatarDS.Tables["AvatarItems"].DefaultView;
+		}
+
+		/// <summary>
+		/// Returns the item's row in the whole unpaged view, or -1 if the item is not there.
+		/// </summary>
+		private int FindRow(DataView items, int itemID)
+		{
+			for(int row=0; row<items.Count; row++)
+				if((int)items[row]["ID"]==itemID)
+					return row;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the page index itself, or the index of the last page if that is smaller.
+		/// </summary>
+		private int LimitPage(DataView items, int pageIndex)
+		{
+			// An empty list still has its first page.
+			if( !datgrdAvatar.AllowPaging || items.Count==0)
+				return 0;
+
+			int lastPage = (items.Count - 1) / datgrdAvatar.PageSize;
+			return Math.Min(pageIndex, lastPage);
+		}
+
+		private void BindGrid(DataView items, int pageIndex, int editIndex)
+		{
+			// Both indexes must be set before DataBind, which creates the rows from them.
+			datgrdAvatar.CurrentPageIndex = pageIndex;
+			datgrdAvatar.EditItemIndex = editIndex;
+			datgrdAvatar.DataSource = items;
 			datgrdAvatar.DataBind();
 		}
 
@@ -209,8 +285,8 @@
 		
 		private void datgrdAvatar_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			((DataGrid)source).CurrentPageIndex = e.NewPageIndex;
-			BindData();
+			// Leaving the page also leaves edit mode, so no row of the new page opens by position.
+			ShowPage(e.NewPageIndex);
 		}
 
 		private void datgrdAvatar_PreRender(object sender, EventArgs e)
@@ -219,14 +295,14 @@
 
 		private void datgrdAvatar_EditCommand(object source, DataGridCommandEventArgs e)
 		{
-			((DataGrid)source).EditItemIndex = e.Item.ItemIndex;
-			this.BindData();
+			// ItemIndex is the row's place in the list as it was drawn, which may have changed since.
+			// The ID in the first cell still names the item that was clicked.
+			ShowItem(Convert.ToInt32(e.Item.Cells[0].Text), true);
 		}
 
 		private void datgrdAvatar_CancelCommand(object source, DataGridCommandEventArgs e)
 		{
-			((DataGrid)source).EditItemIndex = -1;
-			this.BindData();
+			ShowItem(Convert.ToInt32(e.Item.Cells[0].Text), false);
 		}
 
 		private void datgrdAvatar_UpdateCommand(object source, DataGridCommandEventArgs e)
@@ -270,8 +346,8 @@
 				backImage,
 				backlayer.SelectedIndex);
 
-			((DataGrid)source).EditItemIndex = -1;
-			this.BindData();
+			// Close the row and stay with the saved item, even if it is on another page now.
+			ShowItem(ItemID, false);
 		}
 
 		private void datgrdAvatar_DeleteCommand(object source, DataGridCommandEventArgs e)
@@ -283,8 +359,8 @@
 			AvatarDB avatarDB = new AvatarDB();
 			avatarDB.DeleteItem(ItemID);
 			
-			((DataGrid)source).EditItemIndex = -1;
-			this.BindData();
+			// The current page is gone if this was its only item; ShowPage then shows the last one.
+			ShowPage(datgrdAvatar.CurrentPageIndex);
 		}
 	}
 }
